Sending a message to the admin from the student message page gives no feedback unless everything works. A blank subject or question does nothing visible. A subject or question made only of spaces passes the check and is stored empty. If a record cannot be written, the student sees nothing and cannot tell the message went missing. After a successful send the text stays in the boxes, so it is easy to send it twice.

The page should tell the student which field is missing and reject input that is only blanks. It should say when a message could not be sent, or was only partly recorded, and clear the form after a successful send.

Today `btnsend_Click` wraps all its work in one condition: `txtquestion.Text != ""`, `txtsubject.Text != ""` and a non-null `Session["AccessId_User"]`. When that condition fails there is no else branch, so the click is silently ignored. Inside, `sh.Add_Virtual_Class_Details` is called first. Only if it returns true does the handler read `maxsrno` and try the inbox and outbox records, joined by `&&`. The only visible outcome is `popmsg.Pop("IconInfo",  "Sent")` when all three writes succeed. Every false return falls through to the end of the method without a word.

The blank check compares the raw text with the empty string, but every value passed on is `Trim()`-ed. Take subject "Exam date" and question "   ". The question passes the check, `txtquestion.Text.Trim()` gives "", and an empty question is written to all three records. With the new lines the check runs on the trimmed text. The same input goes to the else branch, where the subject is not blank, so the student sees "Please enter your question." and nothing is written. With both boxes empty the student sees "Please enter a subject." Today that case gives no reaction at all.

I keep the existing `if` shape and hang the feedback on else branches, rather than turning the method into early returns. That keeps the indentation of the body as it is and leaves the existing comments next to the code they describe. The blank-field branch is `else if (Session["AccessId_User"] != null)`. With no user id in the session the click stays silent, as now. Prompting for a subject there would be misleading. Within that branch, once the outer condition has failed and the session is present, at least one field must be blank. So I test the subject first and otherwise report the question.

The two failures need different wording. If `Add_Virtual_Class_Details` returns false, nothing has been recorded and "Please try again." is honest. If it succeeds but the inbox or outbox write fails, the class record already exists. A retry would create a second one with a new serial number. So that message says the message was saved but not fully delivered and asks the student to contact the administrator. The `&&` stays, so the outbox is still tried only after a successful inbox write, and the comment above it now mentions the failure notice. If the handler methods throw rather than return false, that path is unchanged. I think they probably return false on failure, given how their results are used here.

While restructuring the calls I hoist the repeated arguments into locals: the escaped subject and question, the sender and teacher names, the long timestamp and the dd-MM-yyyy date. All three calls already received identical values, because `indianTime` is computed once and the text boxes do not change during the handler. The stored data stays the same character for character, including the doubled single quotes, the "ADMIN" and "NA" placeholders and the trailing "N" on the class and inbox calls only. The point is to make the long calls readable enough to add branches around them. I check each argument position against the originals: the inbox call passes `maxsrno` first and "N" last, and the outbox call passes `maxsrno` first with no trailing flag.

After the "Sent" notice the handler clears `txtsubject` and `txtquestion`, so a second click sends nothing until the student types again. `lblteachernm` is left alone, since it names the recipient, not user input. `Page_Load` is untouched. A plain GET of the page with or without a session behaves exactly as before, and the alert-and-redirect script for users without chat details stays as it is.

The file header and the comment above the condition both describe when nothing is sent. I bring both in line: the header now mentions the feedback and the clearing, and the condition comment now speaks of fields holding more than blanks.

Tests should cover several cases. A whitespace-only question is rejected with the question prompt and no records are written. An empty subject produces the subject prompt. A click with no session produces no popup. A failing class insert gives the retry message and never reads `maxsrno`. A failing inbox insert gives the contact-the-administrator message and skips the outbox. A full success shows "Sent" and leaves both text boxes empty.

@@ -2,7 +2,8 @@
  * Lets a signed-in student send a message to the admin. Page_Load checks that chat details exist
  * for the user. If none are found, a browser alert appears and the browser goes to Default.aspx.
  * Sending writes a class message record first, then reads a serial number, then writes inbox and
- * outbox records that both carry that number.
+ * outbox records that both carry that number. A blank subject or question, or a record that
+ * cannot be written, is reported to the student; after a successful send the form is cleared.
  */
 using System;
 using System.Data;
@@ -42,27 +43,56 @@
             TimeZoneInfo INDIAN_ZONE = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
             DateTime indianTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, INDIAN_ZONE);
 
-            // Nothing is sent unless both the subject and the question are non-empty and a user id
-            // is in the session.
-            if (txtquestion.Text != "" && txtsubject.Text != "" && Session["AccessId_User"] != null)
+            // Nothing is sent unless both the subject and the question hold more than blanks and a
+            // user id is in the session. Blank fields are reported to the student further down.
+            if (txtquestion.Text.Trim() != "" && txtsubject.Text.Trim() != "" && Session["AccessId_User"] != null)
             {
                 string sendid = Session["AccessId_User"].ToString();
                 // The sender's display name is read from a label on the master page, not from the
                 // session.
                 Label sendname = (Label)Master.FindControl("lblnm");
                 // Single quotes are doubled in the subject and question. The date appears both as
-                // long text and as dd-MM-yyyy, for example 05-03-2024.
-                if (sh.Add_Virtual_Class_Details(sendid, sendname.Text.Trim(), txtsubject.Text.Trim().Replace("'", "''"), txtquestion.Text.Trim().Replace("'", "''"), "ADMIN", lblteachernm.Text.Trim(), indianTime.ToLongDateString() + " " + indianTime.ToLongTimeString(), indianTime.ToString("dd-MM-yyyy"), "NA", "NA", "NA", "N"))
+                // long text and as dd-MM-yyyy, for example 05-03-2024. All three records get the
+                // same values.
+                string sendername = sendname.Text.Trim();
+                string teachername = lblteachernm.Text.Trim();
+                string subject = txtsubject.Text.Trim().Replace("'", "''");
+                string question = txtquestion.Text.Trim().Replace("'", "''");
+                string senton = indianTime.ToLongDateString() + " " + indianTime.ToLongTimeString();
+                string sentdate = indianTime.ToString("dd-MM-yyyy");
+                if (sh.Add_Virtual_Class_Details(sendid, sendername, subject, question, "ADMIN", teachername, senton, sentdate, "NA", "NA", "NA", "N"))
                 {
                     // The serial number is read only after the class record is added. The same
                     // value is then passed to both the inbox and the outbox records.
                     int maxsrno = sh.Get_Max_Srno_from_Virtal_Class("@OutVal");
                     // Because of the && operator, the outbox record is attempted only if the inbox
-                    // record succeeds. The "Sent" notice appears only when both succeed.
-                    if (sh.Add_Virtual_Inbox_Details(maxsrno,sendid, sendname.Text.Trim(), txtsubject.Text.Trim().Replace("'", "''"), txtquestion.Text.Trim().Replace("'", "''"), "ADMIN", lblteachernm.Text.Trim(),  indianTime.ToLongDateString() + " " + indianTime.ToLongTimeString() ,indianTime.ToString("dd-MM-yyyy"), "NA","NA", "NA", "N") && sh.Add_Virtual_OutBox_Details(maxsrno, sendid, sendname.Text.Trim(), txtsubject.Text.Trim().Replace("'", "''"), txtquestion.Text.Trim().Replace("'", "''"), "ADMIN", lblteachernm.Text.Trim(), indianTime.ToLongDateString() + " " + indianTime.ToLongTimeString(), indianTime.ToString("dd-MM-yyyy"), "NA", "NA", "NA"))
+                    // record succeeds. The "Sent" notice appears only when both succeed; otherwise
+                    // the student is told that the message was saved but not fully delivered.
+                    if (sh.Add_Virtual_Inbox_Details(maxsrno, sendid, sendername, subject, question, "ADMIN", teachername, senton, sentdate, "NA", "NA", "NA", "N") && sh.Add_Virtual_OutBox_Details(maxsrno, sendid, sendername, subject, question, "ADMIN", teachername, senton, sentdate, "NA", "NA", "NA"))
                     {
+                        txtsubject.Text = "";
+                        txtquestion.Text = "";
                         popmsg.Pop("IconInfo",  "Sent");
                     }
+                    else
+                    {
+                        popmsg.Pop("IconInfo", "Your message was saved but could not be delivered. Please contact the administrator.");
+                    }
+                }
+                else
+                {
+                    popmsg.Pop("IconInfo", "Your message could not be sent. Please try again.");
+                }
+            }
+            else if (Session["AccessId_User"] != null)
+            {
+                if (txtsubject.Text.Trim() == "")
+                {
+                    popmsg.Pop("IconInfo", "Please enter a subject.");
+                }
+                else
+                {
+                    popmsg.Pop("IconInfo", "Please enter your question.");
                 }
             }
         }
